Leaving the mission selection screen is not protected against repeated input. A quick double tap on two missions starts two delayed transitions. The second tap overwrites the chosen mission, LevelSelection is loaded twice and the interstitial is requested twice. Pressing Escape skips the click sound and loads MainMenu at once, even while a mission transition is already under way.

Only the first navigation request should count. After that, further mission taps, the home button and Escape should be ignored until the next scene takes over. Escape should behave like the home button and play the click before going back.

Today every way out of this screen goes through `StartCoroutine(waitforSound(id))` or straight to `Application.LoadLevel`. `homePressed` starts `waitforSound(3)`. `MissionClicked` writes `GameController.Instance.SelectedMission = mNo` and then starts `waitforSound(2)`. `waitforSound` plays the click when sound is on, waits 0.15 seconds, and then switches on the id: 1 loads Store, 2 loads LevelSelection and calls `show_ads`, and 3 loads MainMenu. In `Update`, Escape calls `Application.LoadLevel("MainMenu")` and `Resources.UnloadUnusedAssets()` directly, without the sound and without the wait.

Nothing remembers that a transition has already started. The 0.15 second delay is exactly the window in which a second tap can land, and the mission buttons stay clickable the whole time. Their colliders were enabled in `InstantiateMissions` and are never turned off. As far as I know of the program, each mission button's `MissionClick` finds this controller and calls `MissionClicked(missionNo)`, so every tap on an unlocked mission reaches this method.

Here is a concrete case. A player taps mission 1 and then mission 2 within 0.15 seconds. Today `SelectedMission` ends at 2, two coroutines run, `LoadLevel("LevelSelection")` is called twice and `show_ads` runs twice. That means two `HZInterstitialAd.show("default")` calls when an Admob-tagged object exists and ads have not been bought. The player asked for mission 1 and gets mission 2. Now the other case: the player taps a mission and presses Escape during the wait. Escape loads MainMenu right away, and a moment later the pending coroutine loads LevelSelection on top of it.

What I want is one guarded entry point for leaving the screen. I will add a private `isLeaving` flag next to `unlockedMissions`, and a private `leaveTo(int id)` that does nothing if the flag is already set. Otherwise it sets the flag, locks the mission buttons and starts `waitforSound(id)`. `homePressed` and the Escape branch in `Update` both call `leaveTo(3)`. `MissionClicked` returns early when `isLeaving` is set, before it touches `SelectedMission`, and otherwise calls `leaveTo(2)`.

The early return in `MissionClicked` matters on its own. If I only guarded the coroutine start, a second tap would still overwrite `SelectedMission` even though no second transition began. That is the wrong-mission bug in a quieter form. The check has to come before the write.

I also considered routing Escape through `waitforSound(3)` but leaving it unguarded, or guarding only the mission clicks. Both leave one of the mixed cases open, such as Escape during a mission transition or a mission tap during a home transition. Putting all three sources behind the same flag is what makes "first request wins" true in every combination. For the same reason, the flag is checked in `leaveTo` and not inside `waitforSound`.

Besides the flag, I want the screen to stop reacting visibly. A new `lockMissions` walks `missionArray` and disables each mission's `Collider`. That is the same component `InstantiateMissions` enables for unlocked missions, so the tap targets go quiet while the click sound plays. Probably `MissionClick` reacts through the collider, so this also stops the callback from firing at all. The flag still stays the real guarantee, because `MissionClicked` is public and could be reached in other ways. `lockMissions` skips null entries and entries without a `Collider`, and tolerates a null `missionArray`. It runs on a screen that is about to be torn down, and it should never throw in the middle of a transition.

There is no race with the unlocking code. `InstantiateMissions` enables colliders in its loop before its only `yield`. It is started from `Start`, so the whole loop finishes in the same frame, before any click or key press can be handled. Any `leaveTo` call comes later, so a lock cannot be undone by the unlock loop.

Escape changes in a way callers will notice. It now plays the click when sound is on and waits 0.15 seconds before loading MainMenu, the same as the home button. Before, it was instant and silent. That is intended: the two are the same action, and the task asks for them to behave the same. Holding Escape or pressing it repeatedly still leads to one load, because `GetKeyDown` fires on the press and every press after the first hits the flag.

Some things stay the same. The ids and what each one loads do not change. `show_ads` keeps its Admob presence check and its `AddsBought` check. Start still shows the banner under the same conditions. `MissionClicked(int)` and `homePressed()` keep their public signatures, so `MissionClick` and the scene setup that assigns `clickClip`, `missionArray` and `TotalMissions` still work unchanged. `waitforSound` still handles id 1 for Store, even though nothing in this class starts it. I am not adding a store button here, because that is a different task.

I am deliberately not resetting the flag. Once a load has been requested, the scene is replaced and this component goes with it. A fresh visit creates a new instance with `isLeaving` false. An unknown id would leave the screen locked with nothing loading, but only `leaveTo(2)` and `leaveTo(3)` are ever called here, so that path does not arise. The doc comment on `waitforSound` will say that `leaveTo` is its only starter. The file header currently says homePressed and Escape simply return to MainMenu, so it needs a sentence about the click and about ignoring later requests. A short comment at `show_ads()` in case 2 explains why it now runs once per visit.

A test should build the screen the way the scene setup does: two missions in an array shared by `missionArray` and `TotalMissions`. It should call `MissionClicked(1)` and then `MissionClicked(2)` in the same frame, and check that `SelectedMission` is 1 and that both mission colliders are disabled. A second case calls `MissionClicked(1)`, then `homePressed()`, and checks that `SelectedMission` is still 1 and that only the one transition is pending. A third case checks that a single `homePressed()` on its own still reaches the MainMenu branch after the wait, so the guard does not block the first request.

@@ -2,7 +2,9 @@
  * Start plays music, asks the Admob-tagged object for a banner when "AddsBought" is 0, reads the
  * unlocked mission count and unlocks that many mission buttons. MissionClicked stores
  * SelectedMission and, after the click sound, loads LevelSelection and shows an interstitial.
- * homePressed and Escape return to MainMenu.
+ * homePressed and Escape play the click and return to MainMenu. Only the first navigation
+ * request is honoured: once the screen starts leaving, further mission clicks, the home button
+ * and Escape are ignored and the mission colliders are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +57,52 @@
 
 	public GameObject[] TotalMissions;
 	int unlockedMissions = 1;
+	// Set by the first navigation request; from then on the screen is on its way out.
+	bool isLeaving = false;
+
+	/// <summary>
+	/// Starts the transition to the screen with the given id unless one is already running.
+	/// Later requests are dropped so only one scene load and one ad request happen per visit.
+	/// </summary>
+	void leaveTo(int id)
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving=true;
+		lockMissions();
+		StartCoroutine(waitforSound(id));
+	}
+
+	/// <summary>
+	/// Turns off every mission collider so no other mission can be picked while the click
+	/// sound plays and the next scene loads.
+	/// </summary>
+	void lockMissions()
+	{
+		if(missionArray==null)
+		{
+			return;
+		}
+		for(int i=0;i<missionArray.Length;i++)
+		{
+			if(missionArray[i]!=null)
+			{
+				Collider col=missionArray[i].GetComponent<Collider>();
+				if(col!=null)
+				{
+					col.enabled=false;
+				}
+			}
+		}
+	}
 
 	
 	/// <summary>
 	/// Id 1 loads Store, 2 loads LevelSelection and calls show_ads, and 3 loads MainMenu. The 0.15
-	/// second wait lets the click start first.
+	/// second wait lets the click start first. Only leaveTo starts it, so it runs at most once
+	/// per visit to this screen.
 	/// </summary>
 	IEnumerator waitforSound(int id)
 	{
@@ -78,6 +121,7 @@
 		case 2:
 			Application.LoadLevel("LevelSelection");
 			Resources.UnloadUnusedAssets();
+			// Reached once per visit, so the interstitial is requested only once.
 			show_ads();
 			break;
 		case 3:
@@ -91,13 +135,18 @@
 
 	public void homePressed()
 	{
-		StartCoroutine(waitforSound(3));
+		leaveTo(3);
 	}
 
 	public void MissionClicked(int mNo)
 	{
+		// A later click while leaving must not overwrite the mission the first click chose.
+		if(isLeaving)
+		{
+			return;
+		}
 		GameController.Instance.SelectedMission = mNo;
-		StartCoroutine(waitforSound(2));
+		leaveTo(2);
 	}
 
 	void show_ads()
@@ -116,8 +165,9 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("MainMenu");
-			Resources.UnloadUnusedAssets();
+			// Escape takes the same path as the home button, so it plays the click and cannot
+			// stack on top of a transition already under way.
+			leaveTo(3);
 		}
 
 
